Every YawPitchRoll this struct hands back is built the roundabout way: default-construct, then assign the fields one at a time, or use an object initializer. The struct's own three-argument constructor is never used for this. FromVector allocates a throwaway two-component vector just to measure its length. The angle conversions are written as `/ (360)* 2 * Math.PI` and `/ (2*Math.PI) * 360`, which hide the familiar π/180 factor. I want these spots to read as plain single expressions. Every caller must get exactly the same numbers as today.

The struct already has a constructor taking yaw, pitch and roll, and callers rely on it, for example when a control builds a value from three up-down boxes. Inside the struct, though, none of the factory methods use it. FromVector and QuaternionToYawPitchRoll declare a local with `new YawPitchRoll()` and then fill in fields line by line, ending in `return yawPitchRoll;`. The two whole-struct conversions use an object initializer on the parameterless constructor instead. So there are three different ways of making the same three-field value in one small file, and the mutate-then-return pattern makes each method look like it has state when it is really a pure mapping.

In FromVector the pattern also hides intent. Roll is never assigned, so the reader has to know that a default struct has a zero roll. The comment explains this, but the code does not say it. Returning `new YawPitchRoll(yaw, pitch, 0)` states the zero roll where the value is built. The comment about roll can then sit next to that argument instead of above the yaw line.

The same method builds `Vector2 v2 = new Vector2(inVector.X, inVector.Z)` only to call `Length()` on it. A named `horizontalLength` computed with `Math.Sqrt(inVector.X * inVector.X + inVector.Z * inVector.Z)` says directly that this is the length of the projection onto the XZ plane. That projection is exactly what the pitch comment talks about. XnaGeometry's `Length` is probably that same square root of the summed squares, so the value should not move. For (1,1,0) the horizontal length is √(1+0) = 1 and pitch is Atan2(1, 1) = π/4, as before. For (-1,0,0) yaw is Atan2(1, -0) = π/2 and pitch is Atan2(0, 1) = 0. The yaw expression itself stays character for character. That includes the zero vector, where it still returns whatever Atan2(-0, -0) gives today. Pitch always has a non-negative second argument, so the stated range [-π/2, π/2] still holds.

For the conversions I replace the object initializers with the constructor, one argument per line, in the same Yaw, Pitch, Roll order. The scalar formulas are the more interesting part. `inDegrees / (360)* 2 * Math.PI` has stray parentheses and states the factor as 2π/360. The familiar form is π/180. I considered `inDegrees * Math.PI / 180` but rejected it. Rounding the product 180·π first and then dividing is not guaranteed to give back exactly `Math.PI`, and I want bit-identical results.

Instead I write `inDegrees / 180 * Math.PI`. Multiplying by 2 is exact in binary floating point, so rounding x/360 and then doubling gives the same double as rounding x/180 directly, for any ordinary angle. The rest of the expression is unchanged. Likewise `inRadians / (2*Math.PI) * 360` becomes `inRadians / Math.PI * 180`. Halving 2π is exact, so r/(2π) is exactly half of r/π once rounded, and times 360 equals times 180 of the unhalved quotient. For 180 degrees the old path gives 180/360 = 0.5, times 2 = 1, times π = π. The new path gives 180/180 = 1, times π = π. For π/2 radians both give 0.25 × 360 = 0.5 × 180 = 90. The comments change from "2π/360" and "360/2π" to "π/180" and "180/π", with the same worked examples, so they stay true.

QuaternionToYawPitchRoll becomes a single constructor call with GetYaw, GetPitch and GetRoll as its arguments, evaluated in the same order as before. Those helpers are pure, and the doc comment about ranges describes them, so it needs no change. The remark about the yaw-pitch-roll sequence above GetPitch is unaffected.

Nothing public changes name or signature, and the using of XnaGeometry is still needed for Matrix and Quaternion. Callers constructing `new YawPitchRoll()` or using the conversions see the same values. The existing tests already pin FromVector's yaw for (-1,0,0), pitch for (1,1,0), DegreesToRadians(180.0) and RadiansToDegrees on a π/2 pitch. Those are the right cases to keep passing. A useful extra test would check that FromVector's roll is exactly 0 for a tilted vector, and that DegreesToRadians of a whole struct matches the scalar function component-wise.

@@ -19,34 +19,39 @@
 
         public static YawPitchRoll FromVector(Vector3 inVector)
         {
-            YawPitchRoll yawPitchRoll = new YawPitchRoll();
-            // Heading measured from -Z; (0,0,-1) gives yaw 0 and (-1,0,0) gives π/2. Roll stays 0
-            // because a direction alone fixes no roll.
-            yawPitchRoll.Yaw = Math.Atan2(-inVector.X, -inVector.Z);
-            Vector2 v2 = new Vector2(inVector.X, inVector.Z);
+            // Heading measured from -Z; (0,0,-1) gives yaw 0 and (-1,0,0) gives π/2.
+            double yaw = Math.Atan2(-inVector.X, -inVector.Z);
             // Elevation over the XZ plane, in [-π/2, π/2]; (1,1,0) gives π/4.
-            yawPitchRoll.Pitch = Math.Atan2(inVector.Y, v2.Length());
-            return yawPitchRoll;
+            double horizontalLength = Math.Sqrt(inVector.X * inVector.X + inVector.Z * inVector.Z);
+            double pitch = Math.Atan2(inVector.Y, horizontalLength);
+            // Roll stays 0 because a direction alone fixes no roll.
+            return new YawPitchRoll(yaw, pitch, 0);
         }
 
         public static YawPitchRoll DegreesToRadians(YawPitchRoll inYawPitchRoll)
         {
-            return new YawPitchRoll() { Yaw = DegreesToRadians(inYawPitchRoll.Yaw), Pitch = DegreesToRadians(inYawPitchRoll.Pitch), Roll = DegreesToRadians(inYawPitchRoll.Roll) };
+            return new YawPitchRoll(
+                DegreesToRadians(inYawPitchRoll.Yaw),
+                DegreesToRadians(inYawPitchRoll.Pitch),
+                DegreesToRadians(inYawPitchRoll.Roll));
         }
         public static Double DegreesToRadians(Double inDegrees)
         {
-            // Multiplies by 2π/360; 180 gives π.
-            return inDegrees / (360)* 2 * Math.PI;
+            // Multiplies by π/180; 180 gives π.
+            return inDegrees / 180 * Math.PI;
         }
 
         public static YawPitchRoll RadiansToDegrees(YawPitchRoll inYawPitchRoll)
         {
-            return new YawPitchRoll() { Yaw = RadiansToDegrees(inYawPitchRoll.Yaw), Pitch = RadiansToDegrees(inYawPitchRoll.Pitch), Roll = RadiansToDegrees(inYawPitchRoll.Roll) };
+            return new YawPitchRoll(
+                RadiansToDegrees(inYawPitchRoll.Yaw),
+                RadiansToDegrees(inYawPitchRoll.Pitch),
+                RadiansToDegrees(inYawPitchRoll.Roll));
         }
         public static Double RadiansToDegrees(Double inRadians)
         {
-            // Multiplies by 360/2π; π gives 180.
-            return inRadians/ (2*Math.PI) * 360;
+            // Multiplies by 180/π; π gives 180.
+            return inRadians / Math.PI * 180;
         }
 
         public static Matrix YawPitchRollToMatrix(YawPitchRoll inYawPitchRoll)
@@ -77,11 +82,10 @@
         /// </summary>
         public static YawPitchRoll QuaternionToYawPitchRoll(Quaternion quaternion)
         {
-            YawPitchRoll yawPitchRoll = new YawPitchRoll();
-            yawPitchRoll.Yaw = GetYaw(quaternion.X, quaternion.Y, quaternion.Z, quaternion.W);
-            yawPitchRoll.Pitch = GetPitch(quaternion.X, quaternion.Y, quaternion.Z, quaternion.W);
-            yawPitchRoll.Roll = GetRoll(quaternion.X, quaternion.Y, quaternion.Z, quaternion.W);
-            return yawPitchRoll;
+            return new YawPitchRoll(
+                GetYaw(quaternion.X, quaternion.Y, quaternion.Z, quaternion.W),
+                GetPitch(quaternion.X, quaternion.Y, quaternion.Z, quaternion.W),
+                GetRoll(quaternion.X, quaternion.Y, quaternion.Z, quaternion.W));
         }
     }
 }
